The Clock Elder's body snaps from one pose to the next. Each pose is worked out from scratch on every draw, so when the elder goes from finishing a Cast straight into a Rush, it jumps from upright to an 18 degree lean in a single frame. The same jump happens on Recoil, Bow, Kneel and the Raise to Invoke swap. We want the body to ease out of whatever it is doing into the new pose over a brief moment, even if the pose changes again part way through. The elder's first appearance after being hidden should still take its pose at once.

Today `Draw` computes four numbers each call: `lean`, `stretch`, `lift` and `shift`. They come only from the `pose` passed in and its normalised `t`, through the switch, and go straight onto `root`'s position, rotation and scale. Nothing carries over from the previous call. That is fine while a pose plays through its own `t`, because each case is continuous in `t`. It breaks at the boundary between two poses, where the values from the end of the old pose and the start of the new one have nothing to do with each other.

Some concrete values show the jump. Cast at t = 1 gives lean 0 and shift 0. Rush, whatever its t, gives lean 18, stretch .94 and shift .08. Going from one to the other moves the root 18 degrees and .08 forward in one frame. Recoil starts at lean -15 and shift -.15, so a hit landing during Bow at t = 1 (lean 26) swings the body 41 degrees at once. The elder's loadout also swaps Raise for Invoke when a spin is running. Raise at k = 1 has lean -5 and stretch 1.07, and Invoke at k = 0 has lean 0 and stretch 1, so that swap snaps as well.

I want the rig to remember what it last showed and blend toward the new pose's values over a short fixed time, about .12 seconds. The fix belongs in the rig, not in each caller. The rig is the only place that knows the drawn shape, and every caller already just hands it a pose and a t each frame.

To make the blend possible, the four numbers need to be a value I can store and interpolate. I'll gather them into a small private struct, `Shape`, with a static `Lerp`. The switch moves into a static `Measure(pose, t)` that returns the shape a pose holds at t, before any easing. Its cases stay exactly as they are, only writing into the struct. Draw then becomes: measure the target, decide whether a blend starts, advance the blend, and apply the blended shape to `root`.

The state is `shown` (what was drawn last), `from` (what a blend starts from), `posed` (the pose last drawn, nullable) and `blend` (0 to 1). When `posed` differs from the incoming pose, `from` becomes `shown` and `blend` resets to 0. Every call then adds `Time.deltaTime / BlendTime` and clamps the result to 1. The shape drawn is the target once `blend` reaches 1, and `Shape.Lerp(from, target, SmoothStep(0, 1, blend))` before that.

Because `from` is taken from `shown`, not from the old pose's end values, a pose that changes mid-blend starts the next blend from wherever the body actually stands. This is what makes quick chains like Cast, Rush, Recoil stay smooth.

The blend aims at a live target, re-measured every frame, not a frozen one. That matters for Rest and Dizzy, whose values keep moving with `wave`, and for the poses that run over t. The body settles into the pose as it plays instead of landing on a stale snapshot.

I considered blending by the caller's `t` instead of wall time. But t means different things per pose: some repeat and some run once from 0 to 1. So a blend tied to it would run at a different speed for each pose. `Time.deltaTime` is already what the callers use to drive their own timers, and it pauses with the game's time scale, which is what a pose blend should do.

Hide has to end the memory. When the elder is hidden and drawn again later, easing from a shape it held seconds ago elsewhere on the screen would look like a glitch. So `Hide` sets `posed` to null, and Draw treats a null `posed` as "snap": `blend` goes to 1 before the increment, so the target is drawn outright. The constructor already calls `Hide`, so a fresh rig also starts by snapping, and `from` is never read before `shown` has been set.

Facing is left out of the blend on purpose. `facing` and `flipX` still switch at once, because the sprite itself can only be mirrored or not, and rotating the root through a half turn to fake a turn would look worse. `feet` is also applied directly, so movement is never delayed; only the four pose numbers ease.

Take one example with deltaTime = .016. Going from Cast at t = 1 into Rush, the first frame gives `blend` ≈ .133, and SmoothStep of that is about .049. The lean shown is then about .87 degrees instead of 18, and it reaches the full 18 after .12 seconds. Drawing Rush again after a `Hide` gives lean 18 on the first call, the same as today. A pose drawn repeatedly with no change gives exactly the numbers the switch gives today, because `blend` stays at 1.

Nothing outside the rig changes. Its signatures stay the same, `Glass` and `Stand` are untouched, and `KeeperRhythm` is unrelated. The loadout probably calls `Draw` once per frame. If some path drew twice in a frame, the blend would simply advance twice, which is harmless. I'll also extend the header and the Draw summary so they mention the easing and the snap after Hide.

A test should spawn a rig under a parent and draw Cast at t = 1, then Rush. It should check that the "Time keeper" child's z rotation is well short of the full lean right after the switch and reaches it once more than .12 seconds of frames have passed. A second test should call `Hide` and then Rush, and expect the full lean on the very first draw.

@@ -1,7 +1,8 @@
 /*
  * The Clock Elder's body and beat. KeeperRig draws the elder from the time keeper NPC's own
  * standing sprite hung on a small rig: the body sits under a root at the feet, and each ElderPose
- * leans, stretches, lifts and shifts that root by normalised time. Glass and Stand are the NPC's
+ * leans, stretches, lifts and shifts that root by normalised time; a change of pose eases in over a
+ * moment rather than snapping. Glass and Stand are the NPC's
  * hourglass and standing sprites. KeeperRhythm counts the time an actor spends unguarded and
  * reports each time a full interval of it has passed.
  */
@@ -19,6 +20,22 @@
     private static Sprite glass, stand;
     private readonly Transform root;
     private readonly SpriteRenderer body;
+    /// <summary>How long, in seconds, the body takes to settle from one pose into the next.</summary>
+    private const float BlendTime = .12f;
+    private struct Shape
+    {
+        internal float lean, stretch, lift, shift;
+        internal static Shape Lerp(Shape a, Shape b, float f) => new Shape
+        {
+            lean = Mathf.Lerp(a.lean, b.lean, f),
+            stretch = Mathf.Lerp(a.stretch, b.stretch, f),
+            lift = Mathf.Lerp(a.lift, b.lift, f),
+            shift = Mathf.Lerp(a.shift, b.shift, f),
+        };
+    }
+    private Shape shown, from;
+    private ElderPose? posed;
+    private float blend = 1;
     internal static Sprite Glass { get { if (glass == null) Find(); return glass; } }
     internal static Sprite Stand { get { if (stand == null) Find(); return stand; } }
     private static void Find()
@@ -54,38 +71,53 @@
         body.sortingOrder = sortingOrder;
         Hide();
     }
-    internal void Hide() { body.enabled = false; }
+    internal void Hide() { body.enabled = false; posed = null; }
     /// <summary>
     /// lean is in degrees toward the facing side (negative leans back), stretch scales the body's
     /// height, and lift and shift move the feet up and forward. Rest breathes and Dizzy sways over
     /// a repeating t; the other poses run once as t goes from 0 to 1, and Bow holds its bow at 1.
+    /// When the pose differs from the last one drawn, the body eases from where it stood into the
+    /// new pose over BlendTime seconds; the first draw after Hide takes its pose at once.
     /// </summary>
     internal void Draw(Vector2 feet, bool left, ElderPose pose, float t)
     {
+        var target = Measure(pose, t);
+        if (posed == null) blend = 1;
+        else if (posed != pose) { from = shown; blend = 0; }
+        posed = pose;
+        blend = Mathf.Min(1, blend + Time.deltaTime / BlendTime);
+        shown = blend >= 1 ? target : Shape.Lerp(from, target, Mathf.SmoothStep(0, 1, blend));
+        // The NPC's sprite faces left, so it is mirrored when facing right.
+        float facing = left ? -1 : 1;
+        root.position = feet + new Vector2(facing * shown.shift, shown.lift);
+        root.rotation = Quaternion.Euler(0, 0, -facing * shown.lean);
+        root.localScale = new Vector3(1, shown.stretch, 1);
+        body.flipX = !left;
+        body.enabled = true;
+    }
+    /// <summary>
+    /// The lean, stretch, lift and shift a pose holds at t, before any easing between poses.
+    /// </summary>
+    private static Shape Measure(ElderPose pose, float t)
+    {
         float k = Mathf.Clamp01(t), wave = Mathf.Sin(2 * Mathf.PI * t), arc = Mathf.Sin(Mathf.PI * k);
-        float lean = 0, stretch = 1, lift = 0, shift = 0;
+        var s = new Shape { stretch = 1 };
         switch (pose)
         {
-            case ElderPose.Rest: stretch = 1 + .025f * wave; break;
-            case ElderPose.Stride: lean = 6; lift = .06f * Mathf.Abs(wave); break;
-            case ElderPose.Raise: lean = -5 * k; stretch = 1 + .07f * k; break;
-            case ElderPose.Cast: lean = 12 * (1 - k); shift = .12f * (1 - k); break;
-            case ElderPose.Kneel: lean = 8 * k; stretch = 1 - .2f * Mathf.SmoothStep(0, 1, k); break;
-            case ElderPose.Rush: lean = 18; stretch = .94f; shift = .08f; break;
-            case ElderPose.Dizzy: lean = 11 * wave; break;
-            case ElderPose.Invoke: stretch = 1 + .06f * k; lift = .12f * arc; break;
-            case ElderPose.Recoil: lean = -15 * (1 - k); shift = -.15f * (1 - k); break;
-            case ElderPose.Bow: lean = 26 * Mathf.SmoothStep(0, 1, k); break;
-            case ElderPose.Cut: lean = Mathf.Lerp(-10, 22, Mathf.SmoothStep(0, 1, k)); shift = .1f * k; break;
-            case ElderPose.Rise: lift = .3f * arc; stretch = 1 + .05f * arc; break;
+            case ElderPose.Rest: s.stretch = 1 + .025f * wave; break;
+            case ElderPose.Stride: s.lean = 6; s.lift = .06f * Mathf.Abs(wave); break;
+            case ElderPose.Raise: s.lean = -5 * k; s.stretch = 1 + .07f * k; break;
+            case ElderPose.Cast: s.lean = 12 * (1 - k); s.shift = .12f * (1 - k); break;
+            case ElderPose.Kneel: s.lean = 8 * k; s.stretch = 1 - .2f * Mathf.SmoothStep(0, 1, k); break;
+            case ElderPose.Rush: s.lean = 18; s.stretch = .94f; s.shift = .08f; break;
+            case ElderPose.Dizzy: s.lean = 11 * wave; break;
+            case ElderPose.Invoke: s.stretch = 1 + .06f * k; s.lift = .12f * arc; break;
+            case ElderPose.Recoil: s.lean = -15 * (1 - k); s.shift = -.15f * (1 - k); break;
+            case ElderPose.Bow: s.lean = 26 * Mathf.SmoothStep(0, 1, k); break;
+            case ElderPose.Cut: s.lean = Mathf.Lerp(-10, 22, Mathf.SmoothStep(0, 1, k)); s.shift = .1f * k; break;
+            case ElderPose.Rise: s.lift = .3f * arc; s.stretch = 1 + .05f * arc; break;
         }
-        // The NPC's sprite faces left, so it is mirrored when facing right.
-        float facing = left ? -1 : 1;
-        root.position = feet + new Vector2(facing * shift, lift);
-        root.rotation = Quaternion.Euler(0, 0, -facing * lean);
-        root.localScale = new Vector3(1, stretch, 1);
-        body.flipX = !left;
-        body.enabled = true;
+        return s;
     }
 }
 
